The order in which stanchions are added to an assembly leaks into the report. Two assemblies with the same number and the same stanchions are treated as different when those stanchions were collected in a different sequence, so matching assemblies can be counted apart. The row columns follow the same accidental sequence.

Make the comparison independent of that sequence, while still requiring equal numbers of stanchions and one partner for each. Lay the stanchion columns out by ascending X coordinate, with ties settled by cell text. The column list exposed beside the row must follow the same order. Cell contents and separators stay as they are.

The comparison in IsEqual walks both stanchion lists with one index and asks whether list[i] equals data.list[i]. It first requires the same assembly number and the same nonzero number of stanchions, which is sensible. After that, the first position where the two lists disagree sets bDataFound to false and ends the loop. Equality is therefore equality of two sequences, not of two collections of stanchions.

Nothing about an assembly makes that sequence meaningful. The list is filled one stanchion at a time from outside, most likely in whatever order the model hands over the parts. Two copies of the same assembly can easily be walked in different orders, and then the comparison reports a difference that does not exist in the steel.

A small example shows it. Take two assemblies numbered A1, the first holding stanchions P and Q, the second holding Q and P, where P and Q are not equal to each other. Today the loop compares P with Q at index 0, gets false, and IsEqual returns false. The caller checks a newly collected assembly against the ones it already holds with this method, so the likely result is two report entries for A1 where a single one with a higher count belongs.

The row has the same flaw in another form. BuildExcelRows appends each stanchion's cell text and X coordinate to excelRow as it meets them, and adds the StanchionColumn to excelRowList in that same order. With '|' as separator, and cell texts B at X 3000 and A at X 500 added in that order, the row body is "B|3000|A|500|". Add them the other way round and it is "A|500|B|3000|". The contents are the same, but the text differs.

I want to settle both together, because fixing only the comparison leaves an odd result. Once P, Q and Q, P count as one assembly, the row that represents them would still depend on which sequence the surviving instance happened to have. The columns should be a function of the stanchions alone.

For the comparison I pair the stanchions one to one. Each stanchion of this assembly looks for the first one in the other assembly that is equal to it and has no partner yet, and a bool array records which are taken. If one finds no free partner, the loop stops and the answer is false, just as a mismatch ends it now. In the example, P takes index 1, Q takes index 0, and the result is true.

The taken marks matter. A plain check that every stanchion occurs somewhere in the other list would accept P, P against P, Q, since both copies of P find the same P. With the marks, the first P claims index 0, the second finds that one taken and Q unequal, and the answer is false. Because the counts are already known to be the same, finding a partner for everything on one side leaves nobody over on the other.

The alternative I considered is sorting both lists by X coordinate and keeping the index comparison. It would tie equality to position in a way the present code does not, and two assemblies that match in list order today could stop matching if their coordinates happen to sort differently. What makes two stanchions equal should stay the decision of StanchionData.IsEqual, and pairing leaves it there. I also keep the direction of the call, with this assembly's stanchion asking about the other one's.

Pairing cannot lose a match that exists now. If the lists agree index by index, the first stanchion takes index 0, the second finds that taken and takes index 1, and so on down the list. One thing still has to be checked: if StanchionData.IsEqual allows a tolerance, taking the first free partner could in rare chains miss a pairing that a full search would find. If that comparison is exact, first free is enough, and a full matching algorithm seems too heavy for this class.

For the row, X coordinate is the natural key, since it is already printed beside every cell and gives a left to right reading. It is not sufficient alone, because two stanchions may share a coordinate and their order would again come from the list. So equal coordinates are settled by an ordinal comparison of the cell text, which does not vary with the user's culture. If both coordinate and text are equal, the two column pairs are identical and their order cannot show.

The tie rule needs the finished cell text, so I cannot simply sort the stanchions up front. Instead each stanchion's text is built as now, its position among those already placed is found, and the text, the first beam and the StanchionColumn are inserted at that position in three parallel lists. The row string is then joined in a second loop. I hold the beams rather than reading the coordinate back from StanchionColumn, as beam1Data.coordX is already what the row prints. For the B and A example, both adding orders now give "A|500|B|3000|".

The insertion is quadratic in the number of stanchions, and so is the pairing in the worst case. One assembly should hold only a modest number of them, so I accept that in exchange for short, readable code. It also avoids List.Sort, which would need the parallel lists bundled into a new type.

What outsiders notice is limited but real. Assemblies that differ only in sequence now compare as equal, and both excelRow and excelRowList can come out in a different column order than before. The number of items in excelRowList is unchanged, which is what the caller uses to find the widest assembly, and each stanchion still contributes exactly two columns with a separator after each, so the padding arithmetic described in the comment still holds. The comments that speak of list order have to change along with the behaviour.

Tests should pin down that P, Q equals Q, P in both directions, that P, P does not equal P, Q, and that two empty assemblies still compare as unequal. For the rows, they should build the same stanchions in two orders and expect identical text, including a pair sharing one X coordinate with different cell texts. A last check should confirm that excelRowList runs in the same order as the row and that building twice gives the same row.

@@ -1,7 +1,9 @@
 /*
  * Collects the stanchions of one assembly, keeps a count of matching assemblies and turns the
  * stanchions into one delimited text row. IsEqual compares two instances and IncCount raises the
- * count. BuildExcelRows must run before AppendRows, which pads the row that BuildExcelRows made
+ * count. The order in which the stanchions are added changes neither result: IsEqual pairs them
+ * up in any order, and BuildExcelRows sorts the columns by X coordinate and then by cell text.
+ * BuildExcelRows must run before AppendRows, which pads the row that BuildExcelRows made
  * and puts the assembly number and count in front of it.
  */
 namespace TorroZo
@@ -22,6 +24,10 @@
     private int count;
     private List<StanchionData> list;
 
+    /// <summary>
+    /// One item per stanchion, in the same order as the columns of excelRow:
+    /// ascending X coordinate, equal coordinates by cell text
+    /// </summary>
     public List<StanchionColumn> excelRowList;
     public string excelRow;
 
@@ -48,7 +54,8 @@
     public bool IsEqual(AssemblyData data)
     {
       // Returns true only for the same assembly number and the same nonzero number of stanchions
-      // that match pairwise in list order; two empty lists are never equal.
+      // that can be paired one to one, whatever order the two lists are in; two empty lists are
+      // never equal.
       bool bRet = false;
       if (String.Equals(assNumber, data.assNumber))
       {
@@ -57,14 +64,22 @@
           if (list.Count > 0)
           {
             bool bDataFound = true;
+            // Marks the stanchions of the other assembly that already have a partner, so that
+            // two equal stanchions here cannot both be matched by a single one there.
+            bool[] taken = new bool[data.list.Count];
             // Loop Between Object Data
             for (int i = 0; i < list.Count; ++i)
             {
-              if (!list[i].IsEqual(data.list[i]))
+              int match = FindFreeMatch(list[i], data.list, taken);
+              if (match < 0)
               {
                 bDataFound = false;
-                // Setting i to the count ends the loop at the first mismatch.
+                // Setting i to the count ends the loop at the first stanchion without a partner.
                 i = list.Count;
+              }
+              else
+              {
+                taken[match] = true;
               }
             }
 
@@ -81,6 +96,44 @@
       count += 1;
     }
 
+    /// <summary>
+    /// Returns the index of the first candidate that equals the stanchion
+    /// and is not taken yet, or -1 if there is none
+    /// </summary>
+    private static int FindFreeMatch(StanchionData stanData, List<StanchionData> candidates, bool[] taken)
+    {
+      for (int i = 0; i < candidates.Count; i++)
+      {
+        if (!taken[i] && stanData.IsEqual(candidates[i]))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the position where a stanchion belongs among the columns placed so far.
+    /// Columns run by ascending X coordinate; equal coordinates are ordered by cell text,
+    /// so the result does not depend on the order in which the stanchions were added.
+    /// </summary>
+    private static int FindColumnPosition(List<BeamData> firstBeams, List<string> cellTexts, BeamData beamData, string cellText)
+    {
+      for (int i = 0; i < cellTexts.Count; i++)
+      {
+        int order = firstBeams[i].coordX.CompareTo(beamData.coordX);
+        if (order == 0)
+        {
+          order = String.CompareOrdinal(cellTexts[i], cellText);
+        }
+        if (order > 0)
+        {
+          return i;
+        }
+      }
+      return cellTexts.Count;
+    }
+
     public int GetStanDataListCount()
     {
       return list.Count;
@@ -91,6 +144,10 @@
       // Both outputs are rebuilt from scratch, so repeated calls don't stack up.
       this.excelRowList = new List<StanchionColumn>();
       this.excelRow = string.Empty;
+      // Cell texts and first beams of the stanchions placed so far. Both lists are kept in column
+      // order, at the same positions as the items of excelRowList.
+      List<string> cellTexts = new List<string>();
+      List<BeamData> firstBeams = new List<BeamData>();
       for (int i = 0; i < this.list.Count; i++)
       {
         string cellText = this.list[i].GetStringStanType();
@@ -130,10 +187,18 @@
             break;
         }
         StanchionColumn item = new StanchionColumn(cellText, beam1Data.coordX);
-        this.excelRowList.Add(item);
+        int position = FindColumnPosition(firstBeams, cellTexts, beam1Data, cellText);
+        cellTexts.Insert(position, cellText);
+        firstBeams.Insert(position, beam1Data);
+        this.excelRowList.Insert(position, item);
+      }
+
+      // The row is joined only after every stanchion has its final position.
+      for (int i = 0; i < cellTexts.Count; i++)
+      {
         // Each stanchion adds two columns, the cell text and the X coordinate, each followed by
         // the separator; AppendRows pads two separators per missing stanchion to match.
-        this.excelRow = this.excelRow + cellText + separator.ToString() + beam1Data.coordX.ToString(format) + separator.ToString();
+        this.excelRow = this.excelRow + cellTexts[i] + separator.ToString() + firstBeams[i].coordX.ToString(format) + separator.ToString();
       }
     }
 
